When the main prewin action cannot start, the alternatives are always checked from the first array element. An alternative near the front that can start every time therefore wins every step, and those after it never play, however many a designer configures. Designers should be able to choose, per controller in the inspector, that alternatives take turns: each step begins its search just after the alternative that started last and wraps round the array. The main action keeps its priority, existing scenes behave as they do today unless the option is chosen, and initialising the controller starts the turns afresh.

The selection of a fallback lives in StartAlternativeAction. Today it walks _preWinActions with a loop that begins at index 0 on every call and returns true at the first element whose TryStartAction succeeds. Nothing carries over from one call to the next, so the position in the array is a permanent priority, and the tooltip on the field promises just that: the alternatives are called in the given order.

That is right when the array expresses a preference, but it is awkward when the alternatives are meant as variety. Take three alternatives A, B and C, all able to start, with a main action that cannot. Under the present loop, four consecutive steps run A, A, A, A. B and C are configured and initialised, yet they only get a chance in a step where A refuses. The only remedy a designer has is to make A refuse more often, which means changing the action when the problem is really the choice between actions.

I want a choice on the controller between two orders. One is the present search from the first element. The other begins just after the alternative that started last and wraps at the end of the array. With the same three alternatives, four steps under the second order run A, B, C, A. If B cannot start, the sequence is A, C, A, C, because the search goes past B without giving up on the step. So an alternative that is unavailable costs nothing, and one that becomes available again is picked up when the search next reaches it.

A random pick would also give variety, but I prefer turns. A random start can still repeat the same alternative several times in a row, it favours whichever element follows an unavailable one, and it makes the result of a step hard to pin down in a test. Another possibility is to reorder _preWinActions after each start. That array is a public serialized field, though, and shuffling it would destroy the order the designer wrote and surprise anything else that reads it. A separate integer index leaves the configuration alone.

I make the choice an enum and not a boolean, because the inspector then shows two named orders in place of a checkbox whose unticked meaning has to be guessed. It is nested in BasePreWinController since it means nothing outside it, and nesting also avoids a clash with a type of the same name elsewhere in the namespace. FromFirst has the value 0 and is also the field's initial value, so a scene or prefab saved without this field comes up with the present order.

The subtle part is when the turn moves on. Moving it in the completion handler looks natural, but the handler receives only the action, and looking that up in the array finds the first match. With the array A, A, B, where a designer lists A twice to give it more weight, the lookup always answers index 0, the turn always goes to index 1, and B never plays. That would bring back the very starvation I am trying to remove. The loop knows the exact index, so the turn should be recorded there.

Recording it after TryStartAction returns has its own weakness. The completion callback is handed to the action in that same call, and an action with nothing to animate might invoke it before returning. Whether any action does so still has to be checked, but if one does, a nested step would read a stale turn, and the outer call would then overwrite the newer one. Setting _nextAlternativeIndex just before each attempt avoids both, at no cost to the ordinary case.

Setting it early means a failed search has to put it back. Suppose the turn is at index 1 with three alternatives and none can start. The loop tries 1, 2 and 0, and each attempt moves the index along. I keep the earlier value in a local and restore it before returning false, so the turn is still 1 and the next step asks the same alternative first. In turn order a complete pass happens to end where it began, but with FromFirst it ends at 0, which need not be the remembered value. Restoring explicitly makes the rule the same for both orders: only a start moves the turn.

The index is tracked under both orders, which matters only if someone switches _alternativeOrder during play; the turns then continue from whatever really started last. The arithmetic also has to survive a change of array. If the array is replaced by a shorter one while the index is beyond its end, the modulo on each attempt brings it into range. An empty array never enters the loop, so there is no modulo by zero, and the existing null check stays in front of everything.

Two boundaries seem worth fixing. Init should set the turn back to the first alternative, because a freshly initialised controller that begins in the middle of its array would be hard to explain. A step taken by the main action, on the other hand, should not affect the turn. StartSomeAction asks StartMainAction first and returns if it succeeds, so the alternatives are not consulted at all, and if the turn went back to the start whenever the main action ran, a game alternating between main and fallback would see A every time again.

For callers nothing changes in shape. BaseInGameCycleController passes ResumePreWin to StartPreWinStep and tests the returned bool, and that bool still depends on whether anything could start. PCPreWinController overrides StartAlternativeAction and delegates to the base version, so it keeps the same signature and gets the new order through that call. Under FromFirst the attempts are made at indices 0, 1, 2 and so on, exactly as now, with the same callback and the same early return.

The wording has to follow. The header comment says the alternatives are tried in array order, which no longer tells the whole story, and the existing tooltip would mislead a designer who picks the other setting. I adjust both, keep the inspector text in Russian like its neighbours, and give the new field a tooltip that says what each value does. StartAlternativeAction also deserves a summary, since wrapping and the rule about failed searches are not obvious from its name.

A test should use fake actions whose ability to start can be switched. With FromFirst and everything startable it should see A on every step. With turns it should see A, B, C, A, then A, C, A when B refuses, and both copies of A followed by B for the array A, A, B. It should also check that a step in which nothing starts returns false and leaves the next search beginning at the same alternative, that a main action between two fallbacks does not disturb the turn, that Init brings the search back to A, and that null and empty arrays still return false. An action that completes inside TryStartAction is worth one more case for the index alone.

@@ -1,6 +1,8 @@
 /*
  * Runs prewin steps one at a time: each StartPreWinStep first tries the main action, then the
- * alternatives in array order, and remembers the resume callback. A started action reports back
+ * alternatives, and remembers the resume callback. The alternatives are searched in array order,
+ * beginning either at the first one in every step or just after the one that started last; see
+ * _alternativeOrder. A started action reports back
  * through a completion callback. When that action is an alternative, it first modifies the main
  * action; then the running flag is cleared and resume is invoked. Init must run first so every
  * configured action gets ExternalInit. Both events are raised as a step begins, the
@@ -16,6 +18,21 @@
 namespace Assets.scripts.inGame.InGameCycleController {
     public class BasePreWinController : MonoBehaviour {
         /// <summary>
+        /// Where the search for an alternative that can start begins in each step.
+        /// </summary>
+        public enum AlternativeActionOrder {
+            /// <summary>
+            /// Always at the first element, so earlier alternatives have priority over later ones.
+            /// </summary>
+            FromFirst = 0,
+            /// <summary>
+            /// Just after the alternative that started last, wrapping at the end of the array, so
+            /// the alternatives take turns.
+            /// </summary>
+            AfterLastStarted = 1
+        }
+
+        /// <summary>
         /// Looked up on every access; the cast yields null if the registered component is not a
         /// ShuffleInGameCycleController.
         /// </summary>
@@ -29,8 +46,11 @@
         [Header("PreWin")]
         [Tooltip("Основное действие - будет вызываться всегда первым")]
         public BasePreWinAction _mainPreWinAction;
-        [Tooltip("Альтернативные действия - будут вызваны в заданном порядке, только если основное не возможно совершить")]
+        [Tooltip("Альтернативные действия - проверяются в порядке массива, только если основное не возможно совершить. С какого начинать - задаёт Alternative Order")]
         public BasePreWinAction[] _preWinActions;
+        [Tooltip("FromFirst - каждый раз начинать с первого альтернативного действия, " +
+            "AfterLastStarted - начинать со следующего после запущенного последним (по кругу)")]
+        public AlternativeActionOrder _alternativeOrder = AlternativeActionOrder.FromFirst;
 
         public event Action<BasePreWinController> PreWinIterationStarted;
         public event Action<BasePreWinController> FirstPreWinIterationStarted;
@@ -38,8 +58,17 @@
         protected System.Action _resumeAction;
         protected bool _firstIterationPassed;
         protected bool _isExecuting;
+        /// <summary>
+        /// Index just after the alternative that started last. Kept up to date in every order, but
+        /// used only by AfterLastStarted.
+        /// </summary>
+        protected int _nextAlternativeIndex;
     
+        /// <summary>
+        /// Initializes every configured action and gives the turn back to the first alternative.
+        /// </summary>
         public void Init() {
+            _nextAlternativeIndex = 0;
             _mainPreWinAction.ExternalInit();
             if(_preWinActions != null) {
                 for(int i = 0; i < _preWinActions.Length; i++) {
@@ -76,6 +105,17 @@
             return _isExecuting;
         }
 
+        /// <summary>
+        /// Index at which the coming search through the alternatives begins. It may lie beyond the
+        /// end if the array was replaced by a shorter one, so the search has to wrap it.
+        /// </summary>
+        protected int GetFirstAlternativeIndex() {
+            if(_alternativeOrder == AlternativeActionOrder.AfterLastStarted) {
+                return _nextAlternativeIndex;
+            }
+            return 0;
+        }
+
         protected virtual bool StartSomeAction() {
             if(StartMainAction()) {
                 return true;
@@ -87,16 +127,29 @@
             return _mainPreWinAction.TryStartAction(OnMainActionCompleted);
         }
 
+        /// <summary>
+        /// Tries each alternative at most once, beginning where _alternativeOrder says and wrapping
+        /// at the end of the array. Returns true at the first one that starts. If none can start,
+        /// the turn stays where it was.
+        /// </summary>
         protected virtual bool StartAlternativeAction() {
             if(_preWinActions == null) {
                 return false;
             }
 
-            for(int i = 0; i < _preWinActions.Length; i++) {
-                if(_preWinActions[i].TryStartAction(OnAlternativeActionCompleted)) {
+            int count = _preWinActions.Length;
+            int firstIndex = GetFirstAlternativeIndex();
+            int previousTurn = _nextAlternativeIndex;
+            for(int offset = 0; offset < count; offset++) {
+                int index = (firstIndex + offset) % count;
+                // Set before the attempt, in case the action completes inside TryStartAction and
+                // the resume callback begins the next step from there.
+                _nextAlternativeIndex = (index + 1) % count;
+                if(_preWinActions[index].TryStartAction(OnAlternativeActionCompleted)) {
                     return true;
                 }
             }
+            _nextAlternativeIndex = previousTurn;
             return false;
         }
 
